The contract directory always returns every entry, including those flagged not to appear in the registration request. A screen that prepares such a request has to load the whole list and drop the flagged entries itself, repeating the rule elsewhere. Let a caller ask for only the contracts that appear in the request, only those that do not, or all of them. All stays the default, so existing readers get what they get today. Entries with no flag stored count as appearing. Reading one entry for an update must still find it whatever was asked, and an unrecognised choice should be refused.

The query takes everything from FOLDERS where fFOLDERID is 'WgCntrct', and its only further condition is the ISN match used when a single entry is read for an update. The flag that keeps a contract out of the registration request is returned as fNOTAPRINREGF, cut from the first character of fSPEC, but nothing lets a caller select by it. The source already knows where the flag lives, so the choice belongs here and not in each consumer.

The obvious home for a filter would be the parameter type, but the class is declared as DataSource<WgCntrct.DataRow, NoParam>. Swapping NoParam for something else would change the type that callers build their arguments with. I know that a test runs this source by the name WgCntrct with null parameters and expects NotAprInRegF to come out as "true", so that path has to stay intact. A settable property on the source, with a default that means no filtering, leaves the base type and the constructors alone.

I considered a nullable boolean for that property. The stored flag is negative, though: true means the contract does not appear. A caller writing false to get the contracts that do appear would have to think twice, and so would whoever reads that code later. A small enum with All, Appearing and NotAppearing says what is wanted in plain terms. All comes first, so it is the zero value, and a freshly built source behaves as it does now without any initialiser.

The column and the condition must look at the same character. If the substring expression stood in two places, someone could move one and forget the other, and the list would then contradict the flag it displays. I therefore put the expression in one constant and use it for both. The present line joins the number 1 into the string twice, which yields substring(fSPEC, 1, 1); the constant holds exactly that text, so the selected column is unchanged.

Three sample entries show the effect. Take fSPEC values "1ABC", "0ABC" and null. Today all three come back, with fNOTAPRINREGF as "1", "0" and null. With All the result is the same. With NotAppearing only "1ABC" is returned, because its first character equals '1'. With Appearing, "0ABC" and the null entry are returned.

The null entry is the one that is easy to lose. In SQL, substring of null is null, and null <> '1' is not true, so a plain inequality would silently drop a contract that nobody ever flagged. It would then show up under neither choice. Wrapping the expression in isnull with an empty string makes the comparison succeed, and an empty fSPEC takes the same route. Every entry then falls under exactly one of Appearing and NotAppearing, and the two together make up the full list.

Reading for an update is different in kind. There the caller already holds an ISN and wants that entry. If the filter applied too, a contract whose flag had just been switched on could vanish from its own refresh under Appearing. I put the filter in the else branch of the IsUpdate check, so the ISN lookup keeps its present text and its @ISN parameter. The conditions are fixed strings chosen by the enum, so no new parameter is needed either.

An enum can be cast from any integer, so the switch needs an answer for values outside the three. Returning everything would hide the mistake and could put flagged contracts into a request, so I throw ArgumentOutOfRangeException, which needs the System namespace. Because the condition is only worked out for list reads, that exception arises there and not on an update. Two assumptions still have to be checked: that '1' is the only character the boolean column treats as set, which is probably so, and that a source instance is not shared between callers, since the choice is held on the instance.

A test should pin down the default first: with nothing set, the command text has no extra condition. Then, against entries with "1ABC", "0ABC", an empty value and null, NotAppearing should return just the first and Appearing the other three. One more case should read the "1ABC" entry for an update while Appearing is set and still get it back. A last one should cast an undefined value such as 7 and expect the exception on a list read.

@@ -7,6 +7,7 @@
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -20,6 +21,14 @@
     {
         private readonly Resources Resources;
         private readonly IDBService DBService;
+
+        // The flag that keeps a contract out of the registration request. The returned column and
+        // the filter both use this expression, so they always read the same character of fSPEC.
+        private const string NotAprInRegFSql = "substring(fSPEC, 1, 1)";
+
+        // Chooses which contracts the list contains. It has no effect when a single entry is read
+        // for an update.
+        public RegistrationFilter Registration { get; set; }
 
         private WgCntrct(Resources resources)
         {
@@ -51,7 +60,7 @@
             sql.AppendLine("      , fECOM");
             // SQL substring counts from 1, so this takes only the first character of fSPEC; for
             // example, a fSPEC of "1ABC" gives "1".
-            sql.AppendLine("      , substring(fSPEC, " + 1 + ", " + 1 + ") as fNOTAPRINREGF");
+            sql.AppendLine("      , " + NotAprInRegFSql + " as fNOTAPRINREGF");
             sql.AppendLine("from FOLDERS where fFOLDERID = 'WgCntrct'");
 
             // When the source is read for an update, only the entry with the given ISN is
@@ -61,9 +70,44 @@
                 sql.AppendLine("  and fISN = @ISN");
                 sqlCommand.Parameters.Add("@ISN", SqlDbType.Int).Value = int.Parse(args.ISN);
             }
+            else
+            {
+                string condition = GetRegistrationCondition(Registration);
+                if (condition != null)
+                {
+                    sql.AppendLine("  and " + condition);
+                }
+            }
 
             sqlCommand.CommandText = sql.ToString();
             return Task.FromResult(sqlCommand);
+        }
+
+        // Returns the SQL condition for the given filter, or null when every entry is wanted.
+        private static string GetRegistrationCondition(RegistrationFilter filter)
+        {
+            switch (filter)
+            {
+                case RegistrationFilter.All:
+                    return null;
+                case RegistrationFilter.Appearing:
+                    // An entry with no fSPEC is not flagged, so null must pass the comparison.
+                    return "isnull(" + NotAprInRegFSql + ", '') <> '1'";
+                case RegistrationFilter.NotAppearing:
+                    return NotAprInRegFSql + " = '1'";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown registration filter.");
+            }
+        }
+
+        public enum RegistrationFilter
+        {
+            // Every contract, whatever its flag.
+            All,
+            // Only contracts that appear in the registration request.
+            Appearing,
+            // Only contracts flagged not to appear in the registration request.
+            NotAppearing
         }
 
         public class DataRow : IExtendableRow
